When the case-completion form is saved with a value that breaks one of the column limits (a claim code over five characters, a police/court ID over six, a DSCC, MAAT or PA number over fourteen, and so on) or a matter code that is not a number, the save stops partway through. Fields checked earlier have already been written into the claim row but not saved, and only the first problem is reported.

A rejected save should leave the claim row exactly as it was. Every limit problem on the form should be reported together, so the user can fix them all in one go. A form with a single problem should show the same message it shows today.

UpdateRecords copies the form into claimRow one column at a time. Each column has its own block that compares the control with the stored value, and some of those blocks also enforce a limit. Claim code and outcome code allow at most 5 characters. The police/court ID allows 6. The standard fee allows 19. DSCC, MAAT and PA allow 14, and the case number allows 50. The offence code must convert with Convert.ToInt32. When a limit check fails, the block shows its message and returns false on the spot.

The problem is stated in a comment in the claim code block itself. Returning false there ends the method with fields copied by earlier blocks still sitting in claimRow unsaved, and every later check behaves the same way. The DSCC block's comment repeats the point.

So a rejected save is not clean. Take an edited outcome code "ABC" and a police/court ID of "1234567". Today the outcome block writes "ABC" into claimRow and sets modifications. Then the police/court block shows "The police/count ID is too long (max length 6)" and returns false. The row now holds a pending change that nobody asked to be saved yet, on a claim the user still believes is unsaved. It will probably travel with whatever the next successful adapter Update sends.

The second weakness is that only the first failing limit is ever reported. Take a claim code "ABCDEF" and a case number of 51 characters. The user sees the claim code message, fixes it, saves again, and only then learns about the case number. Nothing about these limits depends on the order of the blocks. They are fixed column sizes, so all of them can be known before anything is written.

My plan is a separate check that runs immediately after ValidationRules and before the first field block. It looks at every limit that the field blocks enforce today. It gathers every failure into a list and shows them in one DiagnosticsMediator.Show call with the same "BLAid" caption. If the list is not empty it returns false. UpdateRecords then returns false with claimRow untouched, exactly as it already does when ValidationRules fails.

When there is only one problem, the joined text is that single existing message. So the common case looks the same to the user as it does now. With several problems the messages appear one per line in the same order the field blocks run: claim code, outcome, offence, police/court ID, standard fee, DSCC, MAAT, PA, case number.

I keep the condition under which each limit applies today. A length check only fires when the stored value is DBNull or the control text differs from the stored ToString(). A small helper expresses that comparison, so an unchanged value that somehow already exceeds a limit is still left alone rather than newly rejected.

The helper also has to respect the per-block error handling. Each field block has its own try/catch that shows a "may not have been updated correctly" message and moves on. If reading a column throws inside the helper, I return false, meaning "don't check this one". The field block then hits the same exception and reports it exactly as today, instead of the new check throwing out of UpdateRecords.

Once the limits are checked up front, the checks inside the field blocks become dead code and I take them out. Leaving them would keep two sources of truth for each limit, and a future edit to one limit could drift from the other.

The offence block needs care. The early test mirrors the block's path to Convert.ToInt32: non-empty text that differs from the stored value. I use int.TryParse there. With the default overload it parses with NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does, so " 7 " or "-3" are accepted or rejected the same way. The inner try/catch that returned false for text like "A1" is replaced by a plain Convert.ToInt32, because that text can no longer reach it. The comment there is reworded, since it described exactly that early return. The outer catch stays for anything unexpected. Text "07" against a stored 7 still differs as a string, parses, and is written back as 7, so the comment above the block stays true.

I considered the alternatives the code suggests. Calling RejectChanges on the row after a failed limit would also throw away pending changes made elsewhere before this call, which is probably not safe to assume are absent. Moving the limits into ValidationRules would mix hard column sizes with the softer warnings that path collects, such as the CheckStandardFee list. ValidationRules also lives outside this method, and I would rather not reshape it.

The standard fee block builds its fee text by treating a null combo text as empty. The early check does the same with the ?? operator, so the 19-character limit still applies to the same string that gets stored. Its comment is reworded to say where the limit is now checked.

The police/court block's comment says UpdatePoliceCourtFavorites is called only after the ID differs and has passed the six-character check. That is still true, because the check now happens before any block runs, so only the wording changes. The ValidationRules comment and the summary's list of false returns remain accurate.

Callers keep the same contract. UpdateRecords returns false on any limit problem, as it does today. Both the recalculation path that sets Visible from the inverted result and the plain `if (UpdateRecords())` caller behave as before.

A test should pin down four things. After a rejected save with a too-long police/court ID and a changed outcome code, claimRow["OutComeCode"] still holds its old value and the row has no pending change. A form with both a six-character claim code and a 51-character case number produces a single message holding both texts, separated by a newline. A single problem produces exactly the old message. Matter code "A1" is rejected with "The matter (offence) code should be a number" before any column is written, while "07" against a stored 7 still saves 7.

@@ -71,6 +71,13 @@
                 return false;
             }
 
+            // Every length and number limit is checked before any field is copied, so a rejected
+            // value also leaves claimRow exactly as it was and all problems are reported at once.
+            if (!CheckFieldLimits())
+            {
+                return false;
+            }
+
             // claim codes
             try
             {
@@ -80,15 +87,7 @@
                 // change.
                 if (claimRow["ClaimCode"].GetType() == typeof(System.DBNull) || claimCombo.Text != claimRow["ClaimCode"].ToString())
                 {
-                    if (claimCombo.Text.Length > 5)
-                    {
-                        DiagnosticsMediator.Show("The claim code is too long (max length 5)", "BLAid");
-                        // Returning false here ends the method with fields copied by earlier
-                        // blocks still sitting in claimRow unsaved, and none of the later blocks
-                        // run; every length check below behaves the same way.
-                        return false;
-                    }
-
+                    // The five-character limit has already been checked by CheckFieldLimits.
                     claimRow["ClaimCode"] = claimCombo.Text;
                     modifications = true;
 
@@ -104,12 +103,6 @@
             {
                 if (claimRow["OutComeCode"].GetType() == typeof(System.DBNull) || outcomeCombo.Text != claimRow["OutComeCode"].ToString())
                 {
-                    if (outcomeCombo.Text.Length > 5)
-                    {
-                        DiagnosticsMediator.Show("The outcome code is too long (max length 5)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["OutComeCode"] = outcomeCombo.Text;
                     modifications = true;
                 }
@@ -138,18 +131,9 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // Non-numeric text such as "A1" fails Convert.ToInt32 and the
-                                // inner catch returns false, which ends the whole update instead
-                                // of falling through to the outer catch and continuing.
-                                claimRow["OffenceCode"] = Convert.ToInt32(matterCombo.Text);
-                            }
-                            catch (Exception)
-                            {
-                                DiagnosticsMediator.Show("The matter (offence) code should be a number", "BLAid");
-                                return false;
-                            }
+                            // Non-numeric text such as "A1" has already been rejected by
+                            // CheckFieldLimits before any field was copied.
+                            claimRow["OffenceCode"] = Convert.ToInt32(matterCombo.Text);
                         }
 
                         modifications = true;
@@ -233,14 +217,9 @@
             {
                 if (claimRow["PoliceCourtID"].GetType() == typeof(System.DBNull) || policeCourtIDEditor.Text != claimRow["PoliceCourtID"].ToString())
                 {
-                    if (policeCourtIDEditor.Text.Length > 6)
-                    {
-                        DiagnosticsMediator.Show("The police/count ID is too long (max length 6)", "BLAid");
-                        return false;
-                    }
-
                     // Called with the new ID only after it differs from the stored value and has
-                    // passed the six-character check, and before the row is written.
+                    // passed the six-character check in CheckFieldLimits, and before the row is
+                    // written.
                     UpdatePoliceCourtFavorites(policeCourtIDEditor.Text);
 
                     claimRow["PoliceCourtID"] = policeCourtIDEditor.Text;
@@ -392,20 +371,14 @@
             try
             {
                 // A null combo text is treated as an empty string, so a DBNull stored fee with no
-                // selection becomes an empty string in the row; the nineteen-character limit
-                // applies to the text as shown in the combo.
+                // selection becomes an empty string in the row; the nineteen-character limit is
+                // checked on the same text by CheckFieldLimits before any field is copied.
                 if (standardFeeCombo.Text != null)
                 {
                     fee = standardFeeCombo.Text;
                 }
                 if (claimRow["StandardFee"].GetType() == typeof(System.DBNull) || fee != claimRow["StandardFee"].ToString())
                 {
-                    if (fee.Length > 19)
-                    {
-                        DiagnosticsMediator.Show("The standard fee code is too long (max length 19)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["StandardFee"] = fee;
                     modifications = true;
                 }
@@ -495,15 +468,6 @@
             {
                 if (claimRow["DSCC"].GetType() == typeof(System.DBNull) || dsccEditor.Text != claimRow["DSCC"].ToString())
                 {
-                    // DSCC, MAAT and PA share a fourteen-character limit and the case number
-                    // allows fifty; each rejection returns false with earlier fields already
-                    // copied into claimRow.
-                    if (dsccEditor.Text.Length > 14)
-                    {
-                        DiagnosticsMediator.Show("The DSCC number is too long (max DB length 14)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["DSCC"] = dsccEditor.Text;
                     modifications = true;
                 }
@@ -517,12 +481,6 @@
             {
                 if (claimRow["MAAT"].GetType() == typeof(System.DBNull) || maatEditor.Text != claimRow["MAAT"].ToString())
                 {
-                    if (maatEditor.Text.Length > 14)
-                    {
-                        DiagnosticsMediator.Show("The MAAT ID is too long (max DB length 14)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["MAAT"] = maatEditor.Text;
                     modifications = true;
                 }
@@ -536,12 +494,6 @@
             {
                 if (claimRow["PA"].GetType() == typeof(System.DBNull) || paEditor.Text != claimRow["PA"].ToString())
                 {
-                    if (paEditor.Text.Length > 14)
-                    {
-                        DiagnosticsMediator.Show("The PA Number is too long (max DB length 14)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["PA"] = paEditor.Text;
                     modifications = true;
                 }
@@ -555,12 +507,6 @@
             {
                 if (claimRow["CaseNumber"].GetType() == typeof(System.DBNull) || caseNumberEditor.Text != claimRow["CaseNumber"].ToString())
                 {
-                    if (caseNumberEditor.Text.Length > 50)
-                    {
-                        DiagnosticsMediator.Show("The Case Number is too long (max DB length 50)", "BLAid");
-                        return false;
-                    }
-
                     claimRow["CaseNumber"] = caseNumberEditor.Text;
                     modifications = true;
                 }
@@ -856,5 +802,94 @@
         private void UpdatePoliceCourtFavorites(String policeStation)
         {
         }
+
+        /// <summary>
+        /// Checks every length and number limit that the field blocks in UpdateRecords rely on,
+        /// before any value is copied into claimRow. As before, a limit only applies when the
+        /// stored value is DBNull or differs from the control. All problems are shown together
+        /// in one message, in the order the field blocks run, so a single problem shows the same
+        /// text as it always has and a rejection leaves claimRow untouched.
+        /// </summary>
+        private bool CheckFieldLimits()
+        {
+            List<string> problems = new List<string>();
+
+            if (TextDiffersFromRow("ClaimCode", claimCombo.Text) && claimCombo.Text.Length > 5)
+            {
+                problems.Add("The claim code is too long (max length 5)");
+            }
+
+            if (TextDiffersFromRow("OutComeCode", outcomeCombo.Text) && outcomeCombo.Text.Length > 5)
+            {
+                problems.Add("The outcome code is too long (max length 5)");
+            }
+
+            // An empty matter code is stored as zero, so only non-empty text has to be a number.
+            if (matterCombo.Text.Length != 0 && TextDiffersFromRow("OffenceCode", matterCombo.Text))
+            {
+                int offenceCode;
+                if (!int.TryParse(matterCombo.Text, out offenceCode))
+                {
+                    problems.Add("The matter (offence) code should be a number");
+                }
+            }
+
+            if (TextDiffersFromRow("PoliceCourtID", policeCourtIDEditor.Text) && policeCourtIDEditor.Text.Length > 6)
+            {
+                problems.Add("The police/count ID is too long (max length 6)");
+            }
+
+            string fee = standardFeeCombo.Text ?? "";
+            if (TextDiffersFromRow("StandardFee", fee) && fee.Length > 19)
+            {
+                problems.Add("The standard fee code is too long (max length 19)");
+            }
+
+            // DSCC, MAAT and PA share a fourteen-character limit and the case number allows fifty.
+            if (TextDiffersFromRow("DSCC", dsccEditor.Text) && dsccEditor.Text.Length > 14)
+            {
+                problems.Add("The DSCC number is too long (max DB length 14)");
+            }
+
+            if (TextDiffersFromRow("MAAT", maatEditor.Text) && maatEditor.Text.Length > 14)
+            {
+                problems.Add("The MAAT ID is too long (max DB length 14)");
+            }
+
+            if (TextDiffersFromRow("PA", paEditor.Text) && paEditor.Text.Length > 14)
+            {
+                problems.Add("The PA Number is too long (max DB length 14)");
+            }
+
+            if (TextDiffersFromRow("CaseNumber", caseNumberEditor.Text) && caseNumberEditor.Text.Length > 50)
+            {
+                problems.Add("The Case Number is too long (max DB length 50)");
+            }
+
+            if (problems.Count > 0)
+            {
+                DiagnosticsMediator.Show(string.Join("\n", problems.ToArray()), "BLAid");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored column is DBNull or its text differs from the given text, matching
+        /// the comparison the field blocks in UpdateRecords make.
+        /// </summary>
+        private bool TextDiffersFromRow(string column, string text)
+        {
+            try
+            {
+                return claimRow[column].GetType() == typeof(System.DBNull) || text != claimRow[column].ToString();
+            }
+            catch (Exception)
+            {
+                // A column that cannot be read is left to its field block, which reports it.
+                return false;
+            }
+        }
     }
 }
